When credentials are loaded from XML, any entry the store cannot use disappears without a word. A misspelt element, a credential with no name and a second credential reusing a taken name are all dropped, and one with neither a ticket nor a login is kept only as an unusable placeholder. Whoever maintains the configuration learns of it later, when a credential fails to resolve, with no hint why. After loading from either a document or a reader, callers should be able to ask the store which entries were not usable, why, and where they stood. What gets loaded must stay exactly as it is.

Both loaders are tolerant by design. In the XmlDocument path the default case of the switch is a bare continue, so any element that is neither acl nor credential vanishes. The two checks that follow do the same for a credential without a name attribute, with an empty one, or with a name whose upper-cased form is already a key. The reader path does the equivalent through break and the Skip at the bottom of the loop.

The fourth case is quieter still. A named credential that matches neither accepted form is stored through CreateUnrecognized, and the comment above that call in the document path says this reserves the name and makes GetCredential reject it. So the store knows at load time that the entry is useless, yet the knowledge is only discovered by whoever later asks for that name.

Tolerance itself is worth keeping. Throwing on the first bad entry would turn configurations that load today into failures, and "first one wins" is how a second load merges with an earlier one. I want the loaders to go on accepting and rejecting precisely what they do now, and only to remember what they decided. That means a list of issues kept by the store beside the credentials.

Each issue needs a kind, because a caller may want to treat a duplicate differently from a misspelt tag. Four kinds match the four outcomes: missing name, duplicate name, unrecognized form and unexpected element. I also keep the element name, the name attribute and a ready sentence in Description. I deliberately leave the ticket, login and password values out, since the reason can be stated without them.

Location matters as much as the reason. A reader normally offers line numbers through IXmlLineInfo, but a plain XmlElement does not implement that interface, so line numbers alone would leave the document path with nothing. I therefore count child elements of the container as well, starting at one and including acl elements, and that count works the same in both loaders. LineNumber stays 0 where the source has none.

Take a document whose credentials element holds, in order, an acl, a misspelt credentail element named backup, a credential Admin with krbtgt="T1", a credential ADMIN with krbtgt="T2", and a credential ci whose only other attribute is login="". Under the present lines the store ends up with the keys ADMIN and CI, the second being unrecognized, and nothing anywhere mentions backup or the second ADMIN.

Under the new lines the two keys are the same, and LoadIssues yields three items: position 2, UnexpectedElement, name backup; position 4, DuplicateName, name ADMIN; position 5, UnrecognizedForm, name ci. Description for the second reads: Credential "ADMIN" is ignored because that name is already stored. All three have line number 0, because the source is an XmlDocument.

Feeding the same fragment through the reader gives the same three kinds, names and positions, plus a line number when the reader supplies one. The issue has to be recorded while the reader is still on the offending element, so in the rejected cases it goes before the break that leads to Skip. GetAttribute on a reader does not move it, so reading the name of an unexpected element there is harmless.

Recording the name attribute of an unexpected element is what makes the misspelt tag findable. Someone wondering why backup does not resolve can call GetLoadIssues("backup") and get the entry at position 2. That lookup upper-cases both sides, in keeping with the keys of the store, and returns an empty sequence for a null or empty name. An issue whose name is missing or empty holds null and is found only through the full list.

In the document path I fold the HasAttribute test into the empty test. XmlElement.GetAttribute returns an empty string for an absent attribute, so both situations already end in the same continue, and both deserve the same MissingName issue. The duplicate test becomes its own condition, because it now has a different reason to give. The outcome for every entry is unchanged.

I considered moving both loaders onto one shared routine for building records, which would give a single place to note issues. However, the two paths probably do not treat every attribute combination identically, and merging them would risk changing what gets stored. Noting the issue where each decision is made is a little repetitive but leaves those decisions alone. The wording for an unrecognized entry speaks of a usable krbtgt or login for the same reason: it holds whichever path produced it.

Issues accumulate across loads, just as credentials do. If a second source repeats a name from the first, that repeat is a DuplicateName issue, with its position counted inside the second source. Clearing the list at each load would lose the first source's issues while its credentials stayed in the store, which seems worse. The scope is limited to elements directly inside the container; whatever sits inside a credential is not reported.

Existing callers are not affected. DxVhostInfo creates the store with the parameterless constructor and fetches records with GetByName, and neither signature changes. The new types are nested in CredentialStore, so they cannot collide with another name in the namespace. The list is handed out read-only and, like Values, is a live view, so loading while enumerating it throws.

A test should load the example through both paths and compare kinds, names and positions, and check that the stored keys and Count are still the two expected. It should also pin the missing and the empty name giving the same issue, a clean source giving no issues at all, a second load appending rather than replacing, and a line number above zero from a text-based reader against 0 from a document. A last check worth having is that GetLoadIssues finds ADMIN when asked for admin.

@@ -6,6 +6,8 @@
  * non-empty, else a user/password record when login is non-empty, else an unrecognized record. An
  * acl element among the credentials is handed to AclRecord.ParseObjectAcl with the store as its
  * target. The reader path also applies an acl nested inside a credential to that credential.
+ * Entries that either loader passes over or stores as unrecognized are noted with the reason and
+ * their place in the source, and can be read back through LoadIssues and GetLoadIssues.
  * GetCredential prefers an explicit user over a stored reference.
  */
 using System;
@@ -19,6 +21,79 @@
             : PermissionedObject
     {
         /// <summary>
+        /// Why an entry of a credentials element did not become a usable credential.
+        /// </summary>
+        public enum LoadIssueKind
+        {
+            MissingName,
+            DuplicateName,
+            UnrecognizedForm,
+            UnexpectedElement
+        }
+
+        /// <summary>
+        /// One entry that a loader passed over or stored as Unrecognized. It never carries the
+        /// krbtgt, login or password text.
+        /// </summary>
+        public class LoadIssue
+        {
+            public LoadIssueKind Kind { get; private set; }
+
+            public string ElementName { get; private set; }
+
+            /// <summary>
+            /// The name attribute as written, or null when it is missing or empty.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// One-based place among the child elements of the credentials element, acl included.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Zero when the source keeps no line numbers, as with a plain XmlDocument.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            internal LoadIssue(LoadIssueKind kind, string elementName, string name, int position, int lineNumber)
+            {
+                Kind = kind;
+                ElementName = elementName;
+                Name = name;
+                Position = position;
+                LineNumber = lineNumber;
+            }
+
+            public string Description
+            {
+                get
+                {
+                    switch (Kind)
+                    {
+                        case LoadIssueKind.MissingName:
+                            return string.Format("Element \"{0}\" is ignored because it has no name", ElementName);
+
+                        case LoadIssueKind.DuplicateName:
+                            return string.Format("Credential \"{0}\" is ignored because that name is already stored", Name);
+
+                        case LoadIssueKind.UnrecognizedForm:
+                            return string.Format("Credential \"{0}\" has neither a usable krbtgt nor a usable login", Name);
+
+                        default:
+                            return string.Format("Element \"{0}\" is ignored because it is not expected here", ElementName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filled by both loaders in source order and never cleared, so it covers the same loads
+        /// as the credentials themselves.
+        /// </summary>
+        private List<LoadIssue> m_loadIssues;
+
+        /// <summary>
         /// Keys are always name.ToUpper(), so lookups are case-insensitive only because every
         /// reader of this map (HasCredential, GetByName, GetCredential) upper-cases too.
         /// </summary>
@@ -56,8 +131,60 @@
             }
         }
 
+        /// <summary>
+        /// Read-only live view of every entry that did not become a usable credential, across all
+        /// loads so far; loading while enumerating it throws.
+        /// </summary>
+        public IEnumerable<LoadIssue> LoadIssues
+        {
+            get
+            {
+                return m_loadIssues.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The issues whose entry carried the given name, compared without regard to case. Null or
+        /// empty names match nothing.
+        /// </summary>
+        public IEnumerable<LoadIssue> GetLoadIssues(string name)
+        {
+            var matches = new List<LoadIssue>();
+            if (string.IsNullOrEmpty(name))
+            {
+                return matches;
+            }
+            string key = name.ToUpper();
+            foreach (LoadIssue issue in m_loadIssues)
+            {
+                if (issue.Name != null && issue.Name.ToUpper() == key)
+                {
+                    matches.Add(issue);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The source is the element or the reader positioned on it; it is asked for a line number
+        /// only if it offers one.
+        /// </summary>
+        private void AddLoadIssue(LoadIssueKind kind, string elementName, string name, int position, object source)
+        {
+            int lineNumber = 0;
+            var lineInfo = source as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+            }
+            // A missing attribute is "" from an XmlElement but null from an XmlReader.
+            string issueName = string.IsNullOrEmpty(name) ? null : name;
+            m_loadIssues.Add(new LoadIssue(kind, elementName, issueName, position, lineNumber));
+        }
+
         public CredentialStore()
         {
+            m_loadIssues = new List<LoadIssue>();
             m_credentials = new Dictionary<string, CredentialRecord>();
         }
 
@@ -73,6 +200,7 @@
             // no credentials element exists, nothing is loaded and no error is raised.
             if (credentialsElement != null)
             {
+                int position = 0;
                 foreach (var child in credentialsElement)
                 {
                     var childElement = child as XmlElement;
@@ -80,6 +208,7 @@
                     {
                         continue;
                     }
+                    position++;
                     string name;
                     switch (childElement.Name)
                     {
@@ -87,22 +216,27 @@
                             AclRecord.ParseObjectAcl(childElement, this);
                             break;
 
-                        // Elements with any other name are ignored, as are non-element nodes such
-                        // as comments and text.
+                        // Elements with any other name are noted and ignored; non-element nodes
+                        // such as comments and text are ignored without a note.
                         default:
+                            AddLoadIssue(LoadIssueKind.UnexpectedElement, childElement.Name,
+                                childElement.GetAttribute("name"), position, childElement);
                             continue;
 
                         case "credential":
-                            // An element without a name is dropped, and the next check also drops
-                            // an empty name or one already stored, so "Admin" after "ADMIN" is
+                            // GetAttribute returns an empty string for a missing attribute, so a
+                            // missing and an empty name are dropped alike.
+                            name = childElement.GetAttribute("name");
+                            if (string.IsNullOrEmpty(name))
+                            {
+                                AddLoadIssue(LoadIssueKind.MissingName, childElement.Name, null, position, childElement);
+                                continue;
+                            }
+                            // A name already stored is dropped too, so "Admin" after "ADMIN" is
                             // ignored.
-                            if (childElement.HasAttribute("name") == false)
-                            {
-                                continue;
-                            }
-                            if (string.IsNullOrEmpty(name = childElement.GetAttribute("name")) ||
-                                m_credentials.ContainsKey(name.ToUpper()))
-                            {
+                            if (m_credentials.ContainsKey(name.ToUpper()))
+                            {
+                                AddLoadIssue(LoadIssueKind.DuplicateName, childElement.Name, name, position, childElement);
                                 continue;
                             }
                             // krbtgt takes precedence: a non-empty value yields a Kerberos record,
@@ -133,6 +267,7 @@
                             // Unrecognized, which reserves the name and makes GetCredential reject
                             // it.
                             m_credentials.Add(name.ToUpper(), CredentialRecord.CreateUnrecognized(name));
+                            AddLoadIssue(LoadIssueKind.UnrecognizedForm, childElement.Name, name, position, childElement);
                             break;
                     }
                 }
@@ -155,6 +290,7 @@
                 // The container's depth lets the asserts check that children sit exactly one level
                 // down and acl entries inside a credential two levels down.
                 var firstAllowed = aReader.Depth;
+                int position = 0;
                 aReader.Read();
 
                 while (aReader.NodeType != XmlNodeType.EndElement)
@@ -165,6 +301,7 @@
                         aReader.Read();
                         continue;
                     }
+                    position++;
                     switch (aReader.Name)
                     {
                         case "acl":
@@ -177,12 +314,15 @@
                             string name = aReader.GetAttribute("name");
                             if (string.IsNullOrEmpty(name))
                             {
-                                // break leads to the Skip below, which passes over the whole
+                                // The issue is noted while the reader is still on the element;
+                                // break then leads to the Skip below, which passes over the whole
                                 // rejected element, children included.
+                                AddLoadIssue(LoadIssueKind.MissingName, aReader.Name, null, position, aReader);
                                 break;
                             }
                             if (m_credentials.ContainsKey(name.ToUpper()))
                             {
+                                AddLoadIssue(LoadIssueKind.DuplicateName, aReader.Name, name, position, aReader);
                                 break;
                             }
                             CredentialRecord credential = null;
@@ -208,6 +348,7 @@
                             if (credential == null)
                             {
                                 credential = CredentialRecord.CreateUnrecognized(name);
+                                AddLoadIssue(LoadIssueKind.UnrecognizedForm, aReader.Name, name, position, aReader);
                             }
                             // The record is stored before its children are read, so any nested acl
                             // is applied to the same object that the dictionary holds.
@@ -242,6 +383,11 @@
                             // it is empty.
                             aReader.Read();
                             continue;
+
+                        default:
+                            AddLoadIssue(LoadIssueKind.UnexpectedElement, aReader.Name,
+                                aReader.GetAttribute("name"), position, aReader);
+                            break;
                     }
                     aReader.Skip();
                 }
